The tank matrix can vary shed film, overflow, runoff, pit boost and water flow, but not the size of each stroke. Every variant pours whatever the per-stroke volume setting currently holds. Comparing a gentle pour with a heavy one therefore means editing the config by hand between runs and remembering to undo it afterwards.

The matrix should also cover heavy strokes, once through the real flood and once as an even inject for reference. The stroke size must go back to the user's value after each run and after a cancel, just like the other settings.

Matrix builds a fixed array of variants, and each one names only what it changes. Before each run the loop writes any non-null nullable (Shed, Boost, Flow, Overflow, Runoff) into its setting. After the run it restores the captured originals, and the finally block restores them again along with SaveOnConfigSet. The stroke size, DrainTarPitSettings.VolumePerStroke, is missing from that set. TankRun reads it once into vol before pouring and prints it in the tank header, so every variant pours the user's current stroke size.

That matters for this study. The trouble areas named at the top of the class are overflow and film. How much liquid lands at the centre in one stroke is exactly what pushes the real FloodPass toward the walls, while Inject spreads the same volume evenly whatever the stroke size. Today the only way to see the effect is to change the config by hand, run the matrix, and change it back.

I want the stroke size handled the way the other settings already are. Variant gets one more nullable, float? Volume. Matrix captures the original value next to oBoost and oFlow, as oVol. A variant with a value writes it before the run, and both restore points write oVol back. Putting it anywhere else would be worse. Passing a stroke size into TankRun as a parameter would change its signature and force a matching change into TankTest. Writing the setting works without touching TankRun, because TankRun already reads the setting and reports it.

Two new variants use it. G-default-heavystroke-flood pours strokes of 4 m3 through the real deposit, and H-default-heavystroke-inject spreads the same strokes evenly. That mirrors the A/B pairing, so H is the even-spread reference for G. Both leave the other settings alone, so the only difference from A and B is the stroke size. The comment above Matrix that lists the variants gets a line for G-H. The comment saying all variants run R 10, 6 m walls and 8 strokes stays true.

Take a concrete case. With the user's stroke at 1 m3, variant A pours 8 m3. The comment in TankRun shows that over 110.25 m2 (R 10 at a scale of 0.5) the expected rise is about 0.073 m. Today no variant can pour anything else. With the change, G and H each pour 8 × 4 = 32 m3, so the expected rise over the same 110.25 m2 is about 0.29 m. That is still far below the 6 m walls. Any loss G shows beyond H then comes from how the flood handles a heavy local dump, not from the tank filling up. Variants A through F are unaffected because their Volume is null, so they keep pouring the user's stroke size, and their order and names in the results stay the same.

Restoring is what needs the most care. The loop restore keeps a later variant from inheriting G's 4 m3. This matters because H's value is set explicitly, but any variant added after it would otherwise pour heavy strokes silently. The finally block covers a cancel break and an exception thrown out of the loop. Because SaveOnConfigSet is false for the whole matrix, the temporary 4 m3 should never be written to the config file. Some risk remains. The setting probably belongs to the pit mod and may also drive real pumping while a run is in progress. That is already true of PitFlowBoost, which the matrix changes in the same way.

I am assuming VolumePerStroke is a settable float config entry like PitFlowBoost. Its Value is read as a float in TankRun and PitFlowBoost's Value is assigned here, so that is probably right, but the assignment has to compile to confirm it. The existing header line says the matrix runs 8 strokes and that settings are put back, and both statements remain true. The existing callers call Matrix() with no arguments, and nothing about that changes.

A test run should pin down three things. The G and H headers should print 4.00 m3 strokes. The results for G and H should report 32.00 m3 poured. After the matrix, including after a cancel during G, the per-stroke setting should read the user's original value again.

@@ -88,6 +88,11 @@
             /// </summary>
             public float? Boost;
             public float? Flow;
+            /// <summary>
+            /// Volume goes to VolumePerStroke, which TankRun reads once before its first stroke, so
+            /// every stroke of that run has this size; 4 is what G and H use for heavy strokes.
+            /// </summary>
+            public float? Volume;
         }
 
         // The synthetic pools live here by their volumes, so they're recognised by identity.
@@ -153,6 +158,7 @@
         // tank test, and everything is put back afterwards.
         // A: the default flood. B: the same, using inject (no FloodPass: the volume spread evenly).
         // C-F: settings off.
+        // G-H: default settings with 4 m3 strokes, by the flood and by inject for comparison.
         internal static IEnumerator Matrix()
         {
             if (RuleLog.IsOn()) ModLog.Verbose($"PoolTankTests.Matrix: local player present={Player.m_localPlayer != null}");
@@ -165,6 +171,8 @@
                 new Variant{ Name = "D-noshed-noboost-flood", Shed = false, Boost = 1f },
                 new Variant{ Name = "E-noshed-noboost-slowflow-inject", Shed = false, Boost = 1f, Flow = 1f, Inject = true },
                 new Variant{ Name = "F-noshed-nooverflow-norunoff-flood", Shed = false, Overflow = false, Runoff = false },
+                new Variant{ Name = "G-default-heavystroke-flood", Volume = 4f },
+                new Variant{ Name = "H-default-heavystroke-inject", Volume = 4f, Inject = true },
             };
             PoolTestOut.Out($"=== MATRIX of {variants.Length} tank tests (R 10, walls 6 m, 8 strokes). Settings are put back afterwards.");
             var results = new List<string>();
@@ -175,7 +183,7 @@
             // The film flag is stored as 1 or 0 and turned back into a bool by the > 0.5 test when
             // restoring.
             float oShed = ModSettings.PoolShedFilm.Value ? 1f : 0f, oBoost = DrainTarPitSettings.PitFlowBoost.Value,
-                oFlow = ModSettings.WaterFlow.Value;
+                oFlow = ModSettings.WaterFlow.Value, oVol = DrainTarPitSettings.VolumePerStroke.Value;
             bool oOver = ModSettings.PoolOverflow.Value, oRun = ModSettings.PoolRunoff.Value;
             // With BepInEx's SaveOnConfigSet off, the temporary values are not written to the
             // config file each time one is set.
@@ -192,6 +200,7 @@
                     if (v.Flow.HasValue) ModSettings.WaterFlow.Value = v.Flow.Value;
                     if (v.Overflow.HasValue) ModSettings.PoolOverflow.Value = v.Overflow.Value;
                     if (v.Runoff.HasValue) ModSettings.PoolRunoff.Value = v.Runoff.Value;
+                    if (v.Volume.HasValue) DrainTarPitSettings.VolumePerStroke.Value = v.Volume.Value;
                     var res = new Result();
                     // TankRun is stepped by hand so its yields pass straight through this
                     // coroutine and its Result is read once it ends.
@@ -206,6 +215,7 @@
                     ModSettings.WaterFlow.Value = oFlow;
                     ModSettings.PoolOverflow.Value = oOver;
                     ModSettings.PoolRunoff.Value = oRun;
+                    DrainTarPitSettings.VolumePerStroke.Value = oVol;
                     // A one-second pause separates runs so the previous tank's cleanup has passed.
                     yield return new WaitForSeconds(1f);
                 }
@@ -219,6 +229,7 @@
                 ModSettings.WaterFlow.Value = oFlow;
                 ModSettings.PoolOverflow.Value = oOver;
                 ModSettings.PoolRunoff.Value = oRun;
+                DrainTarPitSettings.VolumePerStroke.Value = oVol;
                 cfg.SaveOnConfigSet = oldSave;
             }
             // Results are printed together only after the settings are back.
